Changing a date on a property row that already has an interval is refused as an overlap, because the row is compared with its own stored dates. When another row really is in the way, the message does not say which interval it is. Empty date editors also open with defaults that ignore the property's other rows, so the check can refuse the offered date. Compare only with other rows, list the overlapped intervals in the message (a handful at most), and offer an acceptable date where one can be found. Otherwise, and for the end of a row without a start, keep today's default.

The validation handler gathers every entry of tableProperties whose ID equals the focused row's ID, turns the ones with at least one date into pairs, and rejects the value as soon as one pair overlaps the candidate interval. Nothing in that query leaves out the focused row. The row's stored dates are still the old ones while the editor is validating, so the row probably takes part in its own check.

A single row stored as 10:00 to 12:00 shows the effect. Moving its start to 11:00 gives a candidate of 11:00 to 12:00. The stored pair is 10:00 to 12:00, and the first test asks whether 10:00 <= 11:00 and 11:00 < 12:00, which holds, so the value is refused with StrIntersectTimeInterval although no other row exists. Extending the end to 13:00 fails too, because 10:00 <= 10:00 and 10:00 < 12:00. With the focused row left out, both changes have nothing to collide with and pass.

I exclude the row by reference rather than by comparing dates. Two rows of the same property may legitimately carry identical dates as data, and then the other one must still count as a conflict. Reference comparison relies on the grid handing back the same object that sits in tableProperties. That is probably so, since the grid seems to be bound to that list, but the binding is worth checking.

The column names deserve care. EndDateColumn supplies the start of the interval and is completed by DateTo, while StartDateColumn supplies the end and is completed by DateFrom. The names read crosswise, but other parts of the control probably refer to them, so I keep them and the mapping, and name my helpers after the DateFrom and DateTo values they fill.

The same completion rules appear twice today, once for the candidate and once for the stored rows: a missing start means DateTime.MinValue, and a missing end means one second after the start. The prefill needs them a third time. I put them in a small private PropertyInterval struct together with the overlap test, so that what is offered and what is checked cannot drift apart.

The overlap test could shrink to two comparisons, but that is only equivalent when both intervals are non-empty. A stored row whose two dates are equal is flagged today even when it sits exactly on the candidate's bound, and the short form would let it through. I keep the three comparisons as they are. Intervals that only touch, such as 10:00 to 12:00 followed by 12:00 to 13:00, stay allowed.

The message is the second gap. It says that there is an intersection, not where, and with many rows for one property the user has to search. I keep StrIntersectTimeInterval as the first line and put the overlapped intervals underneath, ordered by start. Five are listed and a further line with an ellipsis stands for the rest, so that a long end date does not produce an enormous text. A row without an end is shown as its start alone, because the check treats it as one second and not as open-ended. A missing start is shown as an ellipsis.

The prefill is the third gap. The start of the interval is always offered as today at DefaultStartTime, and the end as the DateFrom day, or today, at DefaultEndTime. Suppose these times are 08:00 and 18:00, and another row of the property already covers today from 08:00 to 18:00. The new row is offered 08:00, which completes to one second inside the occupied interval and is refused. Under the new code the offer moves to 18:00, which only touches the other row and passes.

Opening the end editor on that row then shows a second weakness. DateFrom is 18:00, so today's default for the end is also 18:00, and equal bounds count as an incorrect interval. The new code moves a default that is not after the start to the next day, giving 18:00 tomorrow. If some other row starts before that, say at 09:00 tomorrow, the offer stops there.

For the start I go through the other intervals in order of their starts and move the candidate to the end of each one it overlaps. One pass is enough for ordinary intervals: an earlier interval that did not touch the candidate either ends before it, and stays behind, or starts after it, in which case later ones do as well. If the row already has an end and the default start is not before it, I begin from the end's own day, or from the day before when that is still too late.

Some rows have no acceptable answer. A row whose end lies inside another interval cannot get any valid start, and one whose start lies inside another cannot get any valid end. I run the final candidate through the same empty and overlap tests, and return the present default when it fails. Validation still explains the conflict afterwards, so nothing is silently forced. When the default already passes, it is offered exactly as now.

An end for a row without a start is a deliberate exception. Such an interval reaches back to DateTime.MinValue, so the only acceptable end would lie at or before the earliest other row, perhaps years ago. Offering that would be technically valid and surprising, so the default of today at DefaultEndTime stays. An editor that already holds a value is still left alone.

Extreme dates need attention because the prefill now does arithmetic on stored values. A neighbour ending at DateTime.MaxValue can push the candidate there, and adding a second would throw, so the struct caps the missing end at DateTime.MaxValue. The interval is then empty and the default is used. The day steps are likewise skipped on the first and last calendar day. The handler signatures stay the same, and GetNodeSecurityLevel and GetSecurityLevelById, which other parts of the control call, are not involved.

Tests should pin down the sole row moved from 10:00 to 11:00, a second row with identical dates still being refused, touching intervals, and a message with five and with six overlaps. For the prefill they should cover a free day, an occupied day, a start at or after DefaultEndTime, a start inside another interval falling back to the default, and a row without a start. The proposals that read DateTime.Now need expectations computed from the current day.

@@ -1,8 +1,10 @@
 /*
  * Supplies the event handlers behind the group-editing grid and tree. They validate a row's date
  * interval against the other rows with the same ID, clear and remove selected rows, enable cells
- * and hide their text by each property's security level, prefill empty date editors, and show
- * image previews as tooltips. Every security check takes the same path: a node or row resolves to
+ * and hide their text by each property's security level, prefill empty date editors with dates
+ * that avoid those other rows where possible, and show image previews as tooltips. Validation and
+ * prefilling share PropertyInterval, so both apply the same rules for missing dates and overlaps.
+ * Every security check takes the same path: a node or row resolves to
  * a DeviceProperty, and its ID is looked up in SecurityLevels with Level2 as the fallback. The
  * grid handlers read tableProperties and record affected IDs in changedPelrimex. Both tooltip
  * branches pass image bytes to CreateSuperToolTip, which scales them into a preview at most 300
@@ -37,8 +39,9 @@
         #region private handlers
         /// <summary>
         /// Only edits in the two date columns are checked. A value is rejected when the resulting
-        /// interval is empty or reversed, or when it overlaps an interval of any row in
-        /// tableProperties that shares the focused row's ID.
+        /// interval is empty or reversed, or when it overlaps an interval of any other row in
+        /// tableProperties that shares the focused row's ID. The focused row's own stored dates
+        /// are not counted, and the error text lists the intervals that are in the way.
         /// </summary>
         private void HandleValidatingTimeInterval(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -49,67 +52,130 @@
                 var value = (DateTime?) e.Value;
 
                 var tableDeviceProperty = (TableDeviceProperty) view.GetFocusedRow();
-                // The query is deferred and is only evaluated when the dates query below is
-                // enumerated.
-                var properties     = tableProperties.Where(x => x.ID == tableDeviceProperty.ID);
-
-                DateTime fromDate, toDate;
                 // A cleared date passes validation without any further checks.
                 if (value == null)
                     return;
 
-                // In EndDateColumn the edited value becomes fromDate, and the row's DateTo, or one
-                // second later when DateTo is unset, becomes toDate. In StartDateColumn the value
-                // becomes toDate, and the row's DateFrom, or DateTime.MinValue when unset, becomes
-                // fromDate.
-                if (view.FocusedColumn == EndDateColumn)
-                {
-                    fromDate = value.Value;
-                    toDate   = tableDeviceProperty.DateTo == null ? fromDate.AddSeconds(1) : (DateTime) tableDeviceProperty.DateTo;
-                }
-                else
-                {
-                    toDate   = value.Value;
-                    fromDate = tableDeviceProperty.DateFrom == null
-                                   ? DateTime.MinValue
-                                   : (DateTime) tableDeviceProperty.DateFrom;
-                }
+                // In EndDateColumn the edited value is the start of the interval and the row's
+                // DateTo its end. In StartDateColumn the value is the end and the row's DateFrom
+                // the start.
+                var edited = view.FocusedColumn == EndDateColumn
+                                 ? new PropertyInterval(value, tableDeviceProperty.DateTo)
+                                 : new PropertyInterval(tableDeviceProperty.DateFrom, value);
 
                 // Equal bounds are rejected as well, so a zero-length interval never passes.
-                if (fromDate >= toDate)
+                if (edited.IsEmpty)
                 {
                     e.Valid     = false;
                     e.ErrorText = StrIncorrectTimeInterval;
                     return;
                 }
 
-                // Rows with neither date are skipped. A missing start becomes DateTime.MinValue,
-                // and a missing end becomes one second after the start.
-                var dates = properties.Where(x => x.DateFrom != null || x.DateTo != null)
-                                      .Select(x => new KeyValuePair<DateTime, DateTime>(
-                                                  x.DateFrom == null ? DateTime.MinValue : (DateTime) x.DateFrom,
-                                                  x.DateTo == null ? ((DateTime) x.DateFrom).AddSeconds(1) : (DateTime) x.DateTo));
-                foreach (var date in dates)
-                {
-                    // Treats intervals as half-open and flags three cases: the new start falls
-                    // inside an existing interval, the new end falls inside one, or the new
-                    // interval covers one. For an existing 10:00–12:00, a candidate of 11:00–13:00
-                    // fails the first test, while 12:00–13:00 passes all three, so intervals that
-                    // only touch are allowed.
-                    if (date.Key <= fromDate  &&
-                        fromDate < date.Value ||
-                        date.Key < toDate && toDate <= date.Value ||
-                        fromDate <= date.Key && date.Value <= toDate)
-                    {
-                        e.Valid     = false;
-                        e.ErrorText = StrIntersectTimeInterval;
-                        // The first overlap is enough to reject the value.
-                        break;
-                    }
-                }
-            }
-        }
-        
+                var overlapped = GetOtherIntervals(tableDeviceProperty).Where(x => x.IsOverlappedBy(edited)).ToList();
+                if (overlapped.Count > 0)
+                {
+                    e.Valid     = false;
+                    e.ErrorText = StrIntersectTimeInterval + Environment.NewLine + DescribeIntervals(overlapped);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the intervals of the other rows with the same ID, ordered by start. The row
+        /// itself and rows with neither date are skipped.
+        /// </summary>
+        private List<PropertyInterval> GetOtherIntervals(TableDeviceProperty row)
+        {
+            return tableProperties.Where(x => !ReferenceEquals(x, row) && x.ID == row.ID)
+                                  .Where(x => x.DateFrom != null || x.DateTo != null)
+                                  .Select(x => new PropertyInterval(x.DateFrom, x.DateTo))
+                                  .OrderBy(x => x.From)
+                                  .ToList();
+        }
+
+        private const int MaxDescribedIntervals = 5;
+
+        /// <summary>
+        /// Puts each interval on its own line. An ellipsis stands for those beyond the limit.
+        /// </summary>
+        private static string DescribeIntervals(List<PropertyInterval> intervals)
+        {
+            var lines = intervals.Take(MaxDescribedIntervals).Select(x => x.ToString()).ToList();
+            if (intervals.Count > MaxDescribedIntervals)
+                lines.Add("...");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool IsFree(PropertyInterval interval, List<PropertyInterval> others)
+        {
+            return !interval.IsEmpty && !others.Any(x => x.IsOverlappedBy(interval));
+        }
+
+        private DateTime AtDefaultStartTime(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day,
+                                DefaultStartTime.Hours, DefaultStartTime.Minutes, DefaultStartTime.Seconds);
+        }
+
+        private DateTime AtDefaultEndTime(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day,
+                                DefaultEndTime.Hours, DefaultEndTime.Minutes, DefaultEndTime.Seconds);
+        }
+
+        /// <summary>
+        /// Proposes a start for a row without one: today at DefaultStartTime, moved before the
+        /// row's end and behind the other intervals when needed. If that finds no valid start,
+        /// the unmoved default is returned.
+        /// </summary>
+        private DateTime ProposeDateFrom(TableDeviceProperty row)
+        {
+            var defaultDate = AtDefaultStartTime(DateTime.Now);
+            var candidate   = defaultDate;
+            if (row.DateTo != null && candidate >= row.DateTo)
+            {
+                candidate = AtDefaultStartTime(row.DateTo.Value);
+                if (candidate >= row.DateTo && candidate.Date > DateTime.MinValue)
+                    candidate = candidate.AddDays(-1);
+            }
+
+            // The intervals are ordered by start, so a single pass is enough.
+            var others = GetOtherIntervals(row);
+            foreach (var other in others)
+                if (other.IsOverlappedBy(new PropertyInterval(candidate, row.DateTo)))
+                    candidate = other.To;
+
+            return IsFree(new PropertyInterval(candidate, row.DateTo), others) ? candidate : defaultDate;
+        }
+
+        /// <summary>
+        /// Proposes an end for a row without one: the start's day at DefaultEndTime, or the next
+        /// day when that is not after the start, but no later than the next occupied interval. If
+        /// that finds no valid end, the unmoved default is returned.
+        /// </summary>
+        private DateTime ProposeDateTo(TableDeviceProperty row)
+        {
+            var defaultDate = AtDefaultEndTime(row.DateFrom ?? DateTime.Now);
+            // Without a start the interval has no lower bound, and a valid end could lie far in
+            // the past, so the default is kept.
+            if (row.DateFrom == null)
+                return defaultDate;
+
+            var candidate = defaultDate;
+            if (candidate <= row.DateFrom && candidate.Date < DateTime.MaxValue.Date)
+                candidate = candidate.AddDays(1);
+
+            var others = GetOtherIntervals(row);
+            foreach (var other in others)
+                if (other.From > row.DateFrom && other.From < candidate)
+                {
+                    candidate = other.From;
+                    break;
+                }
+
+            return IsFree(new PropertyInterval(row.DateFrom, candidate), others) ? candidate : defaultDate;
+        }
+
         private void DeleteSelectedProperties(GridView view)
         {
             int[] selectedRows = view.GetSelectedRows();
@@ -217,8 +283,9 @@
         }
         
         /// <summary>
-        /// Fills an empty date editor with a default when it opens. An editor that already holds a
-        /// value is never overwritten.
+        /// Fills an empty date editor with a default when it opens, chosen where possible so that
+        /// HandleValidatingTimeInterval accepts it. An editor that already holds a value is never
+        /// overwritten.
         /// </summary>
         private void HandleActiveEditorShown(object sender, EventArgs e)
         {
@@ -228,48 +295,23 @@
             DevExpress.XtraEditors.BaseEdit activeEditor = focusedView.ActiveEditor;
             if (activeEditor != null)
             {
-                // The start column gets the row's DateFrom date, or today's date when DateFrom is
-                // unset, combined with the DefaultEndTime time of day.
+                // The start column holds the row's DateTo, so it gets a proposed end.
                 if (focusedView.FocusedColumn == StartDateColumn)
                 {
                     if (focusedView.ActiveEditor.EditValue != null)
                         return;
-                    DateTime dateTo;
-                    if (focusedView.GetFocusedRow() is TableDeviceProperty deviceProperty 
-                     && deviceProperty.DateFrom != null)
-                    {
-                        focusedView.ActiveEditor.EditValue = new DateTime(deviceProperty.DateFrom.Value.Year,
-                                                                          deviceProperty.DateFrom.Value.Month,
-                                                                          deviceProperty.DateFrom.Value.Day,
-                                                                          DefaultEndTime.Hours,
-                                                                          DefaultEndTime.Minutes,
-                                                                          DefaultEndTime.Seconds);
-                    }
-                    else
-                    {
-                        dateTo = DateTime.Now;
-                        focusedView.ActiveEditor.EditValue = new DateTime(dateTo.Year,
-                                                                          dateTo.Month,
-                                                                          dateTo.Day,
-                                                                          DefaultEndTime.Hours,
-                                                                          DefaultEndTime.Minutes,
-                                                                          DefaultEndTime.Seconds);
-                    }
+                    focusedView.ActiveEditor.EditValue = focusedView.GetFocusedRow() is TableDeviceProperty deviceProperty
+                                                             ? ProposeDateTo(deviceProperty)
+                                                             : AtDefaultEndTime(DateTime.Now);
                 }
                 else if (focusedView.FocusedColumn == EndDateColumn)
                 {
                     if (focusedView.ActiveEditor.EditValue != null)
                         return;
-                    // The end column always gets today's date with the DefaultStartTime time of
-                    // day.
-                    var dateFrom = DateTime.Now;
-                    dateFrom = new DateTime(dateFrom.Year,
-                                            dateFrom.Month,
-                                            dateFrom.Day,
-                                            DefaultStartTime.Hours,
-                                            DefaultStartTime.Minutes,
-                                            DefaultStartTime.Seconds);
-                    focusedView.ActiveEditor.EditValue = dateFrom;
+                    // The end column holds the row's DateFrom, so it gets a proposed start.
+                    focusedView.ActiveEditor.EditValue = focusedView.GetFocusedRow() is TableDeviceProperty deviceProperty
+                                                             ? ProposeDateFrom(deviceProperty)
+                                                             : AtDefaultStartTime(DateTime.Now);
                 }
             }
         }
@@ -375,5 +417,51 @@
             return superToolTip;
         }
         #endregion
+
+        #region date intervals
+        /// <summary>
+        /// A row's dates as a half-open interval. A missing start becomes DateTime.MinValue, and a
+        /// missing end becomes one second after the start.
+        /// </summary>
+        private readonly struct PropertyInterval
+        {
+            private readonly bool hasFrom;
+            private readonly bool hasTo;
+
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public PropertyInterval(DateTime? from, DateTime? to)
+            {
+                hasFrom = from != null;
+                hasTo   = to != null;
+                From    = from ?? DateTime.MinValue;
+                // The cap keeps a start at the very end of the range from overflowing.
+                To      = to ?? (From > DateTime.MaxValue.AddSeconds(-1) ? DateTime.MaxValue : From.AddSeconds(1));
+            }
+
+            public bool IsEmpty => From >= To;
+
+            /// <summary>
+            /// Flags three cases: the candidate's start falls inside this interval, its end does,
+            /// or the candidate covers this interval. For 10:00–12:00, a candidate of 11:00–13:00
+            /// is flagged, while 12:00–13:00 is not, so intervals that only touch are allowed.
+            /// </summary>
+            public bool IsOverlappedBy(PropertyInterval candidate)
+            {
+                return From <= candidate.From && candidate.From < To ||
+                       From < candidate.To && candidate.To <= To ||
+                       candidate.From <= From && To <= candidate.To;
+            }
+
+            public override string ToString()
+            {
+                // Without an end the row only occupies its start, so only the start is shown.
+                if (!hasTo)
+                    return From.ToString();
+                return (hasFrom ? From.ToString() : "...") + " - " + To.ToString();
+            }
+        }
+        #endregion
     }
 }
